The unreset-alarm queries in LogEntryManipulator are all or nothing: LoadUnresetAlarmAndClearingLogs and LoadUnresetAlarmIds always return every open alarm, however old. A caller who wants only recent alarms, or only the ids of old ones to reset, has to load everything and sort it out alone. Let both queries optionally take a start and an end time, either of which may be left open. The start counts as inside the period, the end does not. Clearing logs later than the end must still come back, a reversed period must fail rather than look empty, and existing calls must behave as before.

Both public queries rest on the same private worker, LoadUnresetAlarmLogs_Exe, which asks the repository for alarms through LoadAlarmsNotReset and hands back whatever arrives. Neither LoadUnresetAlarmAndClearingLogs nor LoadUnresetAlarmIds takes anything but its out parameter, so a caller has no way to say which stretch of time it cares about. An alarm left open for a year comes back alongside one from this morning, on every call.

For the id query this is more than an inconvenience. LoadUnresetAlarmIds_Exe projects each alarm down to its Oid, so by the time the caller holds the list the time is gone. Someone who wants to reset only alarms from before a certain day cannot select them from that result at all; they have to fetch the combined list, inspect PcDateTime on the entries and rebuild the ids themselves.

For the combined query there is a second cost. The clearing logs are loaded from alarms.Min(a => a.Oid), so one very old open alarm pulls the starting point all the way back. Every clearing log from that id onwards is then a candidate, even when the caller only shows the last few days. If the old alarm is outside the requested period, it should not decide where that search begins.

I want the period applied in the shared worker, right after its result check. Then both public queries see the same selection, and the minimum Oid is computed from the alarms that are actually kept. Filtering in each public method would repeat the comparison, and filtering the finished SortedList would be worse: by then alarms and clearing logs are mixed together and the expensive starting point has already been used.

Pushing the period into the repository query would avoid reading unwanted alarms from the database. That needs a change to the repository contract, which lives elsewhere, and I prefer to keep this self-contained. Open alarms are probably few compared with the whole log, so selecting them in memory is acceptable. The clearing-log search does benefit, because it receives a later starting id whenever older alarms fall away.

PcDateTime is the time to compare. The combined query already passes it to m_UniqueIdFactory for each alarm, so it is the time this code treats as belonging to the entry. A comparison of DateTime values ignores their kind, so callers must supply bounds on the same clock as PcDateTime. I assume that is local server time, but it still has to be checked before a caller in another time zone relies on it.

The lower bound is inclusive and the upper bound exclusive. With that rule two adjoining periods share no alarm and miss none: an alarm at exactly midnight belongs to the day that starts then. Making both ends inclusive would return it twice when someone walks through day by day. Equal bounds describe an empty period and simply select nothing, which is consistent with the rule and needs no special treatment.

Take three open alarms: Oid 95 at 1 March 08:00, Oid 120 at 4 March 09:00 and Oid 130 at 5 March 10:00. Today the combined query adds all three and loads clearing logs from startLogId 95. With a start of 4 March 00:00 and no end, it adds 120 and 130 and loads clearing logs from 120. With both bounds null it still adds all three and still starts at 95.

Now take the same alarms with no start and an end of 4 March 00:00. Today LoadUnresetAlarmIds gives 95, 120 and 130 whatever the caller has in mind. With the end set, only 95 remains, and that list can go straight to AlarmReset. This is the case I find most useful in practice, since it allows old alarms to be tidied up without touching those an operator may still be working on.

The upper bound must not be applied to the clearing logs. An alarm from 1 March may be cleared by an entry from 5 March, and dropping that entry because it lies after the end would make the alarm look as though nothing had followed it. So the period chooses alarms only, and the clearing logs still run onwards from the oldest chosen one. A consequence is that some of them may relate to alarms outside the period, and I say in the documentation that they are not limited by the end.

A start later than the end is almost certainly a mistake by the caller. Left alone it would select nothing and come back as success, which reads as there being no open alarms, a misleading answer for this kind of data. I throw an ArgumentException before the repository is asked. Both public methods run the worker inside their try block, and the general handlers there should turn it into an ExceptionException result; I document that outcome, and it deserves a test. When either bound is null the comparison is false, so an open-ended period never trips it.

Existing callers keep the signatures they have. I add overloads with two nullable times and let the short forms pass null for both, and the selection step returns the repository's list untouched in that case. Adding optional parameters to the existing methods would look neater, but a method with extra parameters no longer implements the interface member, optional or not. The list handling, ordering by Oid and result codes for the short forms therefore follow the same path as now.

The container maps ILogEntryManipulator to this class and also registers the class itself as a singleton, so the longer forms are reachable on the concrete type. Code that holds only the interface cannot call them until the interface declares them too. That is a small follow-up in its own file, and adding the members here first does no harm, because these public methods will satisfy the declarations as they stand.

Tests can use a repository double returning the three alarms above. They should pin an alarm exactly on the start being kept and one exactly on the end being left out, each bound working alone, both null giving all three ids, and a reversed period giving a result that is not OK with an empty list and no repository call. For the combined query, the points to pin are the starting id of 120 in the first example and a clearing log dated after the end still being present; that loader is constructed inside the class, so those two probably need a test database.

@@ -6,7 +6,8 @@
  * ExceptionException result, and both are traced. Saving first fills in Guid references for each
  * entry's object ids through the lazy identifier cache, then writes only entries flagged for
  * saving while the log database is attached. The unreset-alarm methods combine open alarms with
- * the clearing logs that follow them.
+ * the clearing logs that follow them, and can be limited to alarms whose PcDateTime lies within
+ * a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -286,12 +287,25 @@
         public UniLockDBResult LoadUnresetAlarmAndClearingLogs(
             out SortedList<long, LDLogEntryId> logs)
         {
+            return LoadUnresetAlarmAndClearingLogs(out logs, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a period, but keeps only alarms whose PcDateTime is at or
+        /// after fromTime and before toTime; a null bound leaves that end open. The period selects
+        /// alarms only: clearing logs are loaded from the oldest selected alarm onwards and are not
+        /// limited by toTime, since an alarm may be cleared after the period ends. A fromTime later
+        /// than toTime gives an ExceptionException result.
+        /// </summary>
+        public UniLockDBResult LoadUnresetAlarmAndClearingLogs(
+            out SortedList<long, LDLogEntryId> logs, DateTime? fromTime, DateTime? toTime)
+        {
             var operationResult = UniLockDBResult.OK;
             logs = new SortedList<long, LDLogEntryId>();
 
             try
             {
-                LoadUnresetAlarmLogs_Exe(out var alarms);
+                LoadUnresetAlarmLogs_Exe(out var alarms, fromTime, toTime);
 
                 if (alarms.Any())
                 {
@@ -305,8 +319,8 @@
                     }
 
                     // Clearing logs are loaded from the smallest alarm Oid so the search starts at
-                    // the oldest open alarm. Example: alarms with Oids 130, 95 and 120 give
-                    // startLogId 95.
+                    // the oldest selected alarm. Example: alarms with Oids 130, 95 and 120 give
+                    // startLogId 95; if the period leaves out 95, startLogId is 120.
                     LoadClearingLogs(out var clearingLogs, alarms.Min(a => a.Oid));
                     foreach (var alarm in clearingLogs)
                     {
@@ -338,13 +352,25 @@
         /// </summary>
         public UniLockDBResult LoadUnresetAlarmIds(out List<long> alarmIds)
         {
+            return LoadUnresetAlarmIds(out alarmIds, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a period, but returns only the ids of alarms whose
+        /// PcDateTime is at or after fromTime and before toTime; a null bound leaves that end open.
+        /// With only toTime set, the ids are those of the older alarms and can be passed on to
+        /// AlarmReset. A fromTime later than toTime gives an ExceptionException result.
+        /// </summary>
+        public UniLockDBResult LoadUnresetAlarmIds(out List<long> alarmIds, DateTime? fromTime,
+            DateTime? toTime)
+        {
             var operationResult = UniLockDBResult.OK;
 
             alarmIds = new List<long>();
 
             try
             {
-                LoadUnresetAlarmIds_Exe(ref alarmIds);
+                LoadUnresetAlarmIds_Exe(ref alarmIds, fromTime, toTime);
             }
             catch (DataManipulationException ex)
             {
@@ -725,10 +751,19 @@
 
         /// <summary>
         /// Throws unless the repository result is OK or an empty result, so an empty alarm list is
-        /// a normal outcome for callers.
-        /// </summary>
-        private void LoadUnresetAlarmLogs_Exe(out List<dbLogEntry> alarms)
-        {
+        /// a normal outcome for callers. The period is applied to the loaded alarms, so both public
+        /// alarm queries select them by the same rule.
+        /// </summary>
+        private void LoadUnresetAlarmLogs_Exe(out List<dbLogEntry> alarms, DateTime? fromTime,
+            DateTime? toTime)
+        {
+            // A reversed period would select nothing and look like "no open alarms", so it is
+            // rejected before the query. The comparison is false when either bound is null.
+            if (fromTime > toTime)
+            {
+                throw new ArgumentException($"The period from '{fromTime}' to '{toTime}' is illegal");
+            }
+
             var result = m_LogEntryRepository.LoadAlarmsNotReset(out alarms);
 
             var persistInfo = PersistFactories.PersistInfo.Get(result,
@@ -737,15 +772,36 @@
                 PersistFactories.MessageInfo.Get("LoadUnresetAlarms_Exe"));
             DataManipulationException.ThrowConditional(!result.IsOkOrEmptyResult, persistInfo,
                 FunctionFailSeverity.Severity_High);
+
+            alarms = SelectAlarmsInPeriod(alarms, fromTime, toTime);
+        }
+
+        /// <summary>
+        /// fromTime is inclusive and toTime exclusive, so adjoining periods neither share nor miss
+        /// an alarm. Without any bound the list is returned as it is.
+        /// </summary>
+        private static List<dbLogEntry> SelectAlarmsInPeriod(List<dbLogEntry> alarms,
+            DateTime? fromTime, DateTime? toTime)
+        {
+            if (fromTime == null && toTime == null)
+            {
+                return alarms;
+            }
+
+            return alarms
+                .Where(alarm => fromTime == null || alarm.PcDateTime >= fromTime)
+                .Where(alarm => toTime == null || alarm.PcDateTime < toTime)
+                .ToList();
         }
 
         /// <summary>
         /// Shares the alarm query with LoadUnresetAlarmAndClearingLogs, and appends to the caller's
         /// list rather than replacing it.
         /// </summary>
-        private void LoadUnresetAlarmIds_Exe(ref List<long> alarmIds)
-        {
-            LoadUnresetAlarmLogs_Exe(out var alarms);
+        private void LoadUnresetAlarmIds_Exe(ref List<long> alarmIds, DateTime? fromTime,
+            DateTime? toTime)
+        {
+            LoadUnresetAlarmLogs_Exe(out var alarms, fromTime, toTime);
             alarmIds.AddRange(alarms.Select(alarm => alarm.Oid));
         }
 
